To change one customer detail, for example the e-mail address, a caller builds an update request from scratch and sets only that field. Every other field then goes out empty or zero: names, personal identity number, invoice address, country and maximum credit amount. The server may read these as the new values. It should be possible to start an update request from the customer details the server last returned, so that a caller changes only what it means to change. The invoice address must be copied rather than shared, so that editing the request never alters the stored response.

The file holds plain data classes that Json.NET writes and reads by property name. AppUpdateCustomerDetailRequest has one constructor, which takes no arguments and sets nothing. So every string field starts as null, every bool as false, maximumCreditAmount as 0, and invoiceInfo as null. A caller that wants to change one thing has to know every other current value and copy it across by hand. The payment screen creates a fresh request and sets emailAddress and personalIdentityNumber. What the request then carries for userName, firstName, lastName, invoiceInfo, country and maximumCreditAmount depends on whether some other line fills them. If nothing does, they go out as null and 0.

The data needed to fill them is usually at hand. AppUpdateCustomerDetailResponse carries every field the request has, under the same names and types: userName, firstName, lastName, personalIdentityNumber, invoiceInfo, isActive, isLockedOut, emailAddress, country, maximumCreditAmount and passedCreditCheck. The program already keeps some of these from the last reply, such as userId, userName and the hasPersonnummer flag. The missing piece is a single, trusted way to turn "what the server says now" into "a request that changes nothing yet". Without it, each screen writes its own partial copy and forgets different fields.

I want a second constructor on the request that takes the current response and copies those eleven fields. The parameterless constructor stays exactly as it is. Json.NET picks a public parameterless constructor when one exists, and every present caller keeps using `new AppUpdateCustomerDetailRequest()`. Nothing about how requests are built today changes, and nothing about the wire format changes. No property is added, so the JSON written for a request has the same keys as before.

The code itself suggests two other shapes. One is a method on the response that returns a request. The other is a static factory on the request. A constructor reads most naturally next to the existing `new` calls in the screens. I also add a small ToUpdateRequest method on the response that simply calls the constructor, for callers that hold a response and want to chain. It is a method, not a property, so Json.NET does not serialize it and the response JSON does not change. A third shape would be to send only the changed fields by making them nullable. That would change the types of public properties other files assign and compare, and it would change what the server receives. That is far beyond this task.

invoiceInfo is the one reference field that holds mutable data. If the constructor simply assigned `current.invoiceInfo`, a caller editing `request.invoiceInfo.city` would also edit the response it came from. A view model that keeps the response around would then show an address the server never confirmed. So CustomerInvoiceInfo gets a copy constructor that takes address, postalCode and city one by one. The request constructor uses it when the response has an invoice address, and leaves invoiceInfo null when it has none. Adding a constructor with a parameter removes the implicit default one, so CustomerInvoiceInfo also gets an explicit empty public constructor. That keeps Json.NET able to create it when reading a reply, and keeps any `new CustomerInvoiceInfo()` elsewhere compiling.

isActive, isLockedOut and passedCreditCheck need care. The class comment on the request says RestServiceBase overwrites them with values cached in Settings before sending, and its lines do assign exactly those three from Settings. Copying them from the response is still right: the request object is then internally consistent while the caller holds it, and nothing is lost when RestServiceBase replaces them. I state that in the class comment, so nobody assumes the copied values win.

Some response fields have no counterpart on the request: customerId, msisdn, paymentInfo, error, organisationNumber, invoiceFeeConfiguration, confirmationCode, userId, customerHasValidPaymentMethod and internalResultCode. I leave them alone. The device, user and requestId fields on the request come from AppRequest, and the comment says RestServiceBase fills them. msisdn is also set there from Settings. Copying userId or similar from the response into AppRequest fields would only race with that filling, so I do not touch AppRequest at all.

A null response is a caller mistake. Quietly building an empty request would bring back exactly the problem this change is meant to remove. The constructor throws ArgumentNullException naming the parameter, and so does the CustomerInvoiceInfo copy constructor. System is already imported, so no new using line is needed. I pass the parameter name as a string literal rather than using nameof, which keeps the code within whatever language level the project compiles with.

Take an example. The server last returned lastName set, country "SE", maximumCreditAmount 5000 and an invoiceInfo with city "Lund". A caller builds a request today with the parameterless constructor and sets only emailAddress. That request carries lastName null, country null, maximumCreditAmount 0 and invoiceInfo null. With the new constructor fed that response, then emailAddress set, it carries the same lastName, country "SE", maximumCreditAmount 5000 and a separate CustomerInvoiceInfo whose city is "Lund", plus the new emailAddress. If the caller then sets `request.invoiceInfo.city` to "Malmö", the response's invoiceInfo.city is still "Lund".

A second example is a response whose invoiceInfo is null, say a customer who never gave an address. The request built from it has invoiceInfo null too, and no exception comes from the copy constructor, because the request constructor only calls it when there is something to copy. isActive true and passedCreditCheck false on the response appear on the request as true and false. RestServiceBase then overwrites them with Settings.customerIsActive and Settings.customerPassedCreditCheck, as it does today.

The header comment at the top says the file defines data shapes that Json.NET reads and writes by camel-case name. That stays true, but I extend it by one sentence. The sentence says a request can be seeded from a response and that no serialized member is added, because that promise is what keeps the server contract intact. The CustomerInvoiceInfo summary gets a line about being copied rather than shared. The response gets a short summary saying it can seed an update request.

A test should pin down several things. Every one of the eleven shared fields is copied with its value. invoiceInfo on the request is a different instance from the response's, yet holds equal address, postalCode and city. A null invoiceInfo stays null. A null response throws ArgumentNullException. Serializing a request built either way gives the same set of JSON keys as before. Deserializing a reply that contains invoiceInfo still yields a CustomerInvoiceInfo. That last check guards the explicit parameterless constructor.

@@ -1,15 +1,30 @@
 /*
  * Defines the data shapes for the customer update and user id exchanges. Json.NET serializes and
  * reads them under their camel-case property names, which must match the JSON keys.
+ * An update request can be started from the last customer detail response; this adds
+ * constructors and methods only, never a serialized member, so the JSON keys stay as they are.
  */
 using System;
 
 namespace DorneNor.Shared
 {
+    /// <summary>
+    /// Customer details as the server returned them. ToUpdateRequest starts an update request
+    /// that carries these same details, ready for the caller to change what it needs.
+    /// </summary>
     public class AppUpdateCustomerDetailResponse
     {
         public AppUpdateCustomerDetailResponse()
         {
+        }
+
+        /// <summary>
+        /// Builds an update request holding the current details; see the matching request
+        /// constructor for which fields are copied.
+        /// </summary>
+        public AppUpdateCustomerDetailRequest ToUpdateRequest()
+        {
+            return new AppUpdateCustomerDetailRequest(this);
         }
 
         public String customerId { get; set; }
@@ -62,11 +77,36 @@
     /// <summary>
     /// The device, user and requestId fields come from AppRequest, and RestServiceBase fills them
     /// before sending. It also replaces any isActive, isLockedOut and passedCreditCheck set by the
-    /// caller with the values cached in Settings.
+    /// caller with the values cached in Settings, including values copied from a response.
     /// </summary>
     public class AppUpdateCustomerDetailRequest : AppRequest
     {
         public AppUpdateCustomerDetailRequest() { }
+
+        /// <summary>
+        /// Starts a request from the details the server last returned, so that a caller changing
+        /// one field does not send empty values for the others. The invoice address is copied,
+        /// not shared, so later edits to the request leave the response untouched.
+        /// </summary>
+        public AppUpdateCustomerDetailRequest(AppUpdateCustomerDetailResponse current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            userName = current.userName;
+            firstName = current.firstName;
+            lastName = current.lastName;
+            personalIdentityNumber = current.personalIdentityNumber;
+            invoiceInfo = current.invoiceInfo == null ? null : new CustomerInvoiceInfo(current.invoiceInfo);
+            isActive = current.isActive;
+            isLockedOut = current.isLockedOut;
+            emailAddress = current.emailAddress;
+            country = current.country;
+            maximumCreditAmount = current.maximumCreditAmount;
+            passedCreditCheck = current.passedCreditCheck;
+        }
 
 
         public string userName { get; set; }
@@ -93,10 +133,27 @@
     }
 
     /// <summary>
-    /// Postal address sent as the invoiceInfo object of the update request.
+    /// Postal address sent as the invoiceInfo object of the update request. A request started
+    /// from a response gets its own copy, never the response's instance.
     /// </summary>
     public class CustomerInvoiceInfo
     {
+        public CustomerInvoiceInfo() { }
+
+        /// <summary>
+        /// Copies another address field by field.
+        /// </summary>
+        public CustomerInvoiceInfo(CustomerInvoiceInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            address = other.address;
+            postalCode = other.postalCode;
+            city = other.city;
+        }
 
         public string address { get; set; }
 
